On the leader monster list, nothing stops the player touching a second icon while the first touch is still waiting for the server. Each accepted touch sends its own call, and each success goes back one screen, so a double tap can leave the player further back than intended. A failed call also leaves the touched monster as the current selection although it never became leader.

Only one choice should be in progress at a time. The current selection should change only once the server accepts the choice, and after a failure the player should be able to choose again.

The touch handler installed in ShowGUI has one filter: a dimmed monster returns early. Any other touch writes MonsterManager.monsterDataSelection, fills an APIAccessParameter with the monster's uniqueID and calls APIAgent.Instance.Access. Nothing records that a call is already on its way, so the handler treats a second touch exactly like the first. The success callback, SetFaveMonster_OK, logs and calls GUIMain.BackScreen with no condition, and ConnectError has an empty body.

Take two quick touches on undimmed monsters with ids 101 and 205. Today the first sets the selection to 101 and sends a call, and the second sets it to 205 and sends another. If both succeed, SetFaveMonster_OK runs twice and BackScreen is called twice, though the player made what they regard as one choice. Which monster ends up as leader then probably depends on the order in which the server handles the calls. With the new handler the touch on 101 goes out, the touch on 205 returns early, and there is one success and one step back.

The failure path has a quieter fault. Suppose the selection is 50, the player touches 101 and the call fails. Today the selection is already 101 and ConnectError does nothing about it, so any other screen that reads monsterDataSelection gets a monster the server never accepted. I prefer to hold the touched monster aside and write the selection in SetFaveMonster_OK, just before BackScreen, so the screen being returned to still finds the new value. In the failing example the selection simply stays at 50.

The alternative is to keep the early write, remember the old value and put it back in ConnectError. That leaves a period in which the selection is wrong, and it could overwrite a value something else had set in the meantime. Writing once, on success, has neither problem. The cost is that the selection still holds the old monster while the call is in progress. The call itself does not depend on it, because the id travels in m_nProfileTargetMonsterId.

Releasing the lock needs some care. Clearing it in SetFaveMonster_OK looks natural, but the list may still accept touches while the screen is changing, and a touch then would start a second call and a second step back. So success leaves the lock closed. ConnectError opens it, since the player stays on the list and should be able to try again, and ShowGUI opens it just before installing the handler, so every fresh display starts usable even if an earlier call never reported back.

Both new fields are static. The handler sits in a static slot on MonsterManager, while the callbacks go to whatever instance refers to when the touch happens, and that need not be the object whose ShowGUI installed the handler. With per-object fields the lock could be closed on one object and opened on another. The flag and the held monster are also set before Access is called, so a failure reported immediately from inside that call would still release the lock properly.

One edge remains. If the screen is shown again while a call is outstanding, the lock opens but the held monster is kept, so a late success still updates the selection and still goes back, as it does now. I also check the held monster for null in SetFaveMonster_OK, so calling that method without a preceding touch leaves the selection alone. APIAgent may cover the screen or retry by itself during a call; that still has to be checked, but this list should not rely on it.

A test should pin down four things: two touches before any reply produce one Access call; a success sets the selection to the first monster before going back once; a failure leaves the selection as it was and lets the next touch through; and a touch on a dimmed monster neither sends a call nor closes the lock.

@@ -3,8 +3,10 @@
  * through an API call. Awake stores the static instance and finds the "NoComment" child. ShowGUI
  * resets every monster state flag, attaches the shared sort/search panel, builds the list for
  * MonsterSelectBehaviour.All and then installs the icon-touch handler. A successful API call comes
- * back to SetFaveMonster_OK, which returns to the previous screen. Update shows the empty-list
- * placeholder whenever the player has no monsters.
+ * back to SetFaveMonster_OK, which makes the touched monster the current selection and returns to
+ * the previous screen. Once a call is sent, further touches are ignored until it fails or the
+ * screen is shown again. Update shows the empty-list placeholder whenever the player has no
+ * monsters.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	public static GUIScreenProfileMonster instance = null;
 
 	private static System.Action<MonsterData> monsterIconTouchEvent;
+	/// <summary>
+	/// リーダー設定の通信中フラグ.
+	/// Static because the touch handler and the API callbacks may belong to different instances.
+	/// </summary>
+	private static bool bIsSettingLeader = false;
+	/// <summary>
+	/// The touched monster, held here until the server accepts it as leader.
+	/// </summary>
+	private static MonsterData pendingLeaderMonster = null;
 	private GameObject m_pNoComment;
 	protected override void Awake()
 	{
@@ -161,17 +172,27 @@
 
 		base.ShowGUI();
 
-		// The handler is installed after base.ShowGUI, and touches on dimmed monsters are ignored.
+		// A newly shown list always accepts touches, even if an earlier call never reported back.
+		bIsSettingLeader = false;
+
+		// The handler is installed after base.ShowGUI. Touches on dimmed monsters are ignored, and
+		// so are touches made while a leader change is already in progress.
 		MonsterManager.monsterIconTouchEnded = (MonsterData monster) =>
 		{
 			if (monster.dimmedMonster)
 			{
 				return;	// リストから外れているモンスターだったから帰る
 			}
-
-			MonsterManager.monsterDataSelection = monster;
+			if (bIsSettingLeader)
+			{
+				return;	// 通信中なので帰る
+			}
+
 			APIAccessParameter param = new APIAccessParameter();
 			param.m_nProfileTargetMonsterId = monster.uniqueID;
+			// Both are set before the call, so that a callback always finds them in place.
+			bIsSettingLeader = true;
+			pendingLeaderMonster = monster;
 			// The callback methods are passed as strings, so they must keep matching the names of
 			// SetFaveMonster_OK and ConnectError below.
 			APIAgent.Instance.Access(APIAccessId.PROFILE_SET_LEADER_MONSTER,instance,"SetFaveMonster_OK",
@@ -190,9 +211,19 @@
 	public void SetFaveMonster_OK()
 	{
         Debug.Log("Set monster fave OK!!!");
+		if (pendingLeaderMonster != null)
+		{
+			MonsterManager.monsterDataSelection = pendingLeaderMonster;
+			pendingLeaderMonster = null;
+		}
+		// bIsSettingLeader stays set, so that a touch during the screen change starts no new call.
 		GUIMain.BackScreen();		//プロフィール画面を開く
 	}
+	//通信に失敗したらここにくる
 	public void ConnectError()
 	{
+		// The selection was never changed, so only the lock has to be released for another try.
+		pendingLeaderMonster = null;
+		bIsSettingLeader = false;
     }
 }
